The ambient scanner reuses a saved grid for a given set of input files even when GridSize in the task configuration has changed, so the scan can carry on with cells of the old size until someone forces a rebuild. Saved grids should be kept separately for each cell size, so that a new GridSize takes effect at once and returning to an earlier size can still reuse its grid.

The cache path is built from one variable thing, a hash of the comma-joined input file names. The comment above it says the cache is loaded when no input file is newer than it, and the two times taken right after the path cover only the input files and the cache file. GridSize, the cell edge length in the task configuration, appears in neither the path nor those times. A grid bucketed at one size is therefore indistinguishable from a grid bucketed at another, and two configurations that scan the same inputs at different sizes share one file.

Take inputs a.zip and b.zip, and call the hash of "a.zip,b.zip" H. With GridSize 10 the present lines give H.xml, and after changing GridSize to 20 they still give H.xml, so the 10 metre cells qualify for reuse. With the size in the name, the first run uses H_10.xml and the second H_20.xml. The second file does not exist yet, so that run should generate its grid just as a first run does today. Setting GridSize back to 10 leads to H_10.xml again, which remains usable as long as the inputs are not newer.

The obvious alternative is to add the configuration file's modification time to the comparison. I decide against it because any edit to that file, such as adjusting a search criterion, would then discard a grid that is still correct, and two configurations with different sizes would still share one cache file. I could also mix the size into the hashed string, but leaving it readable in the file name shows which grid is which and adds no new chance of a hash collision between sizes.

The size is a float, so its text needs care. I format it with the invariant culture, so 12.5 always gives H_12.5.xml and never a comma on some machines, and with the round-trip specifier, so two close but different sizes don't collapse into one name. That needs the System.Globalization import. The path building moves into a small private helper that reads GridSize from the parsed configuration. The folder, the hash and the token substitution stay as they are, and the header comment that describes the cache key has to mention the cell size too.

One visible consequence is that cache files under the old names are no longer picked up, so the first scan of each input set regenerates its grid once and the old file is left behind. The program constructs AmbientScannerOperation without arguments, and that is unaffected. A test should pin down that the same inputs at sizes 10 and 20 resolve to different paths, that the same inputs and size resolve to the same path twice, and that 12.5 yields the same name under a culture with a decimal comma.

@@ -4,7 +4,7 @@
  * configured event searches and writes the flagged cells to an XML meta file and a debug bitmap.
  * Run calls Initialise, LoadGridCells, RunEventSearches and SerializeOutputCells in that order,
  * passing one Grid along. LoadGridCells either builds that grid through GenerateGridCells and
- * ExpandFor, or reloads it from a cache file keyed on the input file names.
+ * ExpandFor, or reloads it from a cache file keyed on the input file names and the cell size.
  */
 using LORVIVIO.Configuration;
 using LORVIVIO.Base.Extensions;
@@ -20,6 +20,7 @@
 using LORVIVIO.Pipeline.Services.CollisionProcessor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -152,15 +153,9 @@
             // If none of the input files are newer than the cache we'll load it up
             // and save ourselves some time serializing.
             String[] inputFilesArray = inputFiles.ToArray();
-            // The cache key hashes the comma-joined input file names, so it follows the set and
-            // order of names, not file contents; inputs a.zip then b.zip hash the string
-            // "a.zip,b.zip", which differs from the string for b.zip then a.zip.
-            uint inputFilesHash = OneAtATime.ComputeHash(String.Join(",", inputFilesArray));
-            String cache = Path.Combine("$(cache)", "maps", "$(branch)", "ambient_scanner", 
-                String.Format("{0}.xml", inputFilesHash));
-            // Subst replaces the $(cache) and $(branch) tokens with branch environment values
-            // before the path is made absolute.
-            cache = Path.GetFullPath(branch.Environment.Subst(cache));
+            // Each cell size has its own cache file, so a changed GridSize never picks up cells
+            // that were bucketed at another size.
+            String cache = GetGridCacheFilename(branch, configData, inputFilesArray);
             DateTime inputLatestModTime = GetFilesLatestModTime(inputFilesArray);
             DateTime cacheLatestModTime = GetFilesLatestModTime(cache);
 
@@ -193,6 +188,29 @@
             // the event searches flag them.
             grid.InitializeOutputCells();
             return (result);
+        }
+
+        /// <summary>
+        /// Returns the absolute path of the cache file for the grid of these input files at the
+        /// configured cell size. The name joins the input hash and the size, so a size of 12.5
+        /// gives a name ending in _12.5.xml.
+        /// </summary>
+        private String GetGridCacheFilename(IBranch branch, MetaFile configData, String[] inputFiles)
+        {
+            StructureTunable config = (configData.Members[CONFIG_STRUCTURE] as StructureTunable);
+            float gridsize = (config.Members[CONFIG_GRIDSIZE] as FloatTunable).Value;
+
+            // The hash covers the comma-joined input file names, so it follows the set and
+            // order of names, not file contents; inputs a.zip then b.zip hash the string
+            // "a.zip,b.zip", which differs from the string for b.zip then a.zip.
+            uint inputFilesHash = OneAtATime.ComputeHash(String.Join(",", inputFiles));
+            // The size is written round-trip and culture-independent, so that distinct sizes get
+            // distinct names and every machine builds the same name.
+            String cache = Path.Combine("$(cache)", "maps", "$(branch)", "ambient_scanner", 
+                String.Format(CultureInfo.InvariantCulture, "{0}_{1:R}.xml", inputFilesHash, gridsize));
+            // Subst replaces the $(cache) and $(branch) tokens with branch environment values
+            // before the path is made absolute.
+            return (Path.GetFullPath(branch.Environment.Subst(cache)));
         }
 
         private bool RunEventSearches(IUniversalLog log, MetaFile configData, ref Grid grid)
